The catalog and update-check tests only ever serve one fixed feed, so several behaviours are never exercised. Nothing checks that loading a second successful feed replaces earlier store links instead of keeping them. Nothing checks that the update check compares versions as numbers, for example 0.10.0 against 0.9.0. Nothing checks that a release older than the running app, a feed without the hub's own entry, or an unreachable site reports no update. The tests should cover these cases, and the unreachable-site check for the library should pin down every button.

The test file has a helper, `Serve`, that starts an `HttpListener` on a free loopback port. It answers `/library/apps.json` with the constant `Feed` and answers every other path with an empty 404. Both facts use that single feed. The library fact loads it, checks names and button states, and then loads from an unreachable site. The update fact asks `UpdateCheck.NewerAsync` about 0.1.0 and 0.2.0 against the feed's 0.2.0 and then checks that the banner button opens the `detailUrl`.

That covers the happy path well but leaves several gaps. The only reload the library fact does goes to an unreachable site, which goes through the failure path. A load that succeeds twice is never tested. If the view model kept a link from the first feed when the second feed drops that entry, no test would notice. The update checks only look at versions at or below the feed's one-digit minor number. A comparison done on text instead of on `Version` would still pass them, because "0.2.0" against "0.1.0" orders the same either way. Nothing covers a feed that has apps but no `obritix` entry, and nothing covers the update check against a dead site.

The root cause is that `Serve` hardwires `Feed`. Adding a cases that need different feed content would mean copying the whole listener loop. The smallest and most natural fix is to give `Serve` an optional feed string that defaults to `Feed`. The existing `Serve(out var site)` calls keep compiling and behaving the same. A C# optional parameter can take a `const string` default, and `Feed` is already const. Inside the loop only the `Encoding.UTF8.GetBytes(Feed)` call changes to use the parameter, and the comment above it changes to say "the served feed". The empty-body-means-404 rule stays as it is.

With that in place I add a second constant feed, `Moved`. It lists `telmerel-remote` with only its Android link and `telmerel-player` as available with its iOS link. It has no explorer and no `obritix` entry. I reuse link strings that already appear in `Feed` so the file gains no new addresses. The one feed serves two new cases: the reload that replaces links, and the update check that finds no hub release.

The reload case loads `Feed` from one listener and then `Moved` from a second listener. Each `Serve` call gets its own free port through `FreeSite`, and the first listener still holds its port, so the two should not collide. After the first load the state is the same as in the existing fact: (true, true, false), (false, true, false), (false, false, true), (false, false, true). After the second load a correct replacement gives Remote (false, true, false), because its iOS link is gone. Explorer gives (false, false, true), because it is now missing from the feed, and the existing fact already shows that a missing entry is soon. Player gives (true, false, false), because it is now available with an iOS link. Wifi gives (false, false, true). A merge that kept old links would leave Remote's iOS link on or Explorer's Android link on, and either would fail the assertion. I also assert the names in the same order. The catalog order appears to come from the app and not the feed, because the missing wifi entry comes last. `Moved` lists its entries in that same order anyway, so the check does not rest on that guess.

I sharpen the existing unreachable-site assertion. Today it only checks `IsSoon`, so a view model that marked an entry soon but left a stale store button on would pass. Checking the whole tuple (false, false, true) for every app says what the comment already claims, that nothing is left to download. This is strictly stronger than the current check. The existing soon entries already show both flags false, so it should hold.

In the update fact I add the case where the running version, 0.3.0, is newer than the feed's 0.2.0. `NewerAsync` should return null, just as it does for an equal version. This pins down that only a strictly newer release is reported, which is what the fact's name says.

A new fact covers the rest. Against the `Moved` server, `NewerAsync` with 0.1.0 should return null, because the feed has no `obritix` entry. This probably means the check looks up its own id instead of taking the first versioned entry. An unreachable site should also return null. The library fact's comment shows that the program treats a dead site as "nothing new" rather than as an error, so I expect the same here. That is probably how `NewerAsync` handles request failures, and the test will confirm it.

The same fact serves a one-entry feed inline with version "0.10.0" and asks about 0.9.0. With `Version` comparison, the minor part 10 is greater than 9, so the result's `Text` should be "0.10.0". A text comparison would put "0.10.0" before "0.9.0" and return null. This case is the one that actually catches that mistake. The feed keeps the same `detailUrl` as `Feed`, so no new host appears.

Edge cases I considered: an empty feed string would make `Serve` answer 404, because the status depends on body length. No new case passes an empty feed, so that rule still only affects other paths. I leave malformed JSON and entries that are available but have no stores untested, because the lines here do not show how the view model treats them, and guessing would make the tests brittle.

The header comment describes what the file checks, so I extend it to mention the reload, the numeric version ordering, and the no-release and unreachable update cases. It then stays accurate. No production names change, and the existing facts keep every assertion they had, either unchanged or tightened.

@@ -1,8 +1,10 @@
 /*
  * Checks that the library catalog and the update check read a small JSON feed from a local HTTP
  * listener. Only entries that are available and have store links turn on their buttons. An
- * unreachable site leaves every entry as soon. The update banner's button opens the release's
- * detail page.
+ * unreachable site leaves every entry as soon. A second feed checks that reloading replaces earlier
+ * links. The update check orders versions by number and stays quiet for an older release, a feed
+ * without the hub's own entry, or an unreachable site. The update banner's button opens the
+ * release's detail page.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,13 @@
          {"id":"telmerel-player","status":"soon","stores":{"ios":"https://a.example/p"}}]
         """;
 
+    // The same apps with their links moved: remote keeps only Android, explorer is gone and player
+    // is out with an iOS link. There is no obritix entry, so no update is on offer.
+    const string Moved = """
+        [{"id":"telmerel-remote","status":"available","stores":{"android":"https://p.example/r"}},
+         {"id":"telmerel-player","status":"available","stores":{"ios":"https://a.example/p"}}]
+        """;
+
     /// <summary>
     /// Binds port 0 so the OS picks a free port, then releases it. Nothing listens there
     /// afterwards, so the same call also gives an unreachable site.
@@ -36,7 +45,7 @@
         return new Uri($"http://127.0.0.1:{port}/");
     }
 
-    static HttpListener Serve(out Uri site)
+    static HttpListener Serve(out Uri site, string feed = Feed)
     {
         site = FreeSite();
         var listener = new HttpListener();
@@ -47,8 +56,8 @@
             while (listener.IsListening)
             {
                 var ctx = await listener.GetContextAsync();
-                // Only /library/apps.json returns the feed. Any other path gets an empty 404.
-                var body = ctx.Request.Url!.AbsolutePath == "/library/apps.json" ? Encoding.UTF8.GetBytes(Feed) : [];
+                // Only /library/apps.json returns the served feed. Any other path gets an empty 404.
+                var body = ctx.Request.Url!.AbsolutePath == "/library/apps.json" ? Encoding.UTF8.GetBytes(feed) : [];
                 ctx.Response.StatusCode = body.Length > 0 ? 200 : 404;
                 await ctx.Response.OutputStream.WriteAsync(body);
                 ctx.Response.Close();
@@ -77,7 +86,25 @@
 
         // A site that can't be reached leaves nothing to download rather than failing.
         await vm.LoadAsync(http, FreeSite());
-        Assert.All(vm.Apps, a => Assert.True(a.IsSoon));
+        Assert.All(vm.Apps, a => Assert.Equal((false, false, true), (a.HasIos, a.HasAndroid, a.IsSoon)));
+    }
+
+    [Fact]
+    public async Task ReloadReplacesEarlierStoreLinks()
+    {
+        using var first = Serve(out var site);
+        using var second = Serve(out var moved, Moved);
+        using var http = new HttpClient();
+        var svc = new HubServices(Directory.CreateTempSubdirectory().FullName, a => a());
+        var vm = new LibraryPageVm(svc, a => a(), null);
+
+        await vm.LoadAsync(http, site);
+        await vm.LoadAsync(http, moved);
+        // The order stays. Remote and explorer lose the links they had, and player's iOS link turns on.
+        Assert.Equal(new[] { "Remote", "Explorer", "Player", "Wifi" }.Select(k => Loc.T("Library." + k)),
+            vm.Apps.Select(a => a.Name));
+        Assert.Equal([(false, true, false), (false, false, true), (true, false, false), (false, false, true)],
+            vm.Apps.Select(a => (a.HasIos, a.HasAndroid, a.IsSoon)));
     }
 
     [Fact]
@@ -89,6 +116,8 @@
         Assert.Equal("0.2.0", (await UpdateCheck.NewerAsync(http, site, new Version(0, 1, 0)))?.Text);
         // The same version gives null.
         Assert.Null(await UpdateCheck.NewerAsync(http, site, new Version(0, 2, 0)));
+        // A release older than the running one is not reported either.
+        Assert.Null(await UpdateCheck.NewerAsync(http, site, new Version(0, 3, 0)));
 
         // The banner's button opens the release's page.
         var ui = new FakeUi();
@@ -98,4 +127,20 @@
         // The opened address is the feed's detailUrl.
         Assert.Equal(["https://example.org/obritix/"], ui.Opened);
     }
+
+    [Fact]
+    public async Task UpdateCheckOrdersByNumberAndStaysQuietWithoutARelease()
+    {
+        using var server = Serve(out var site, Moved);
+        using var tenth = Serve(out var tenthSite, """
+            [{"id":"obritix","status":"available","version":"0.10.0","detailUrl":"https://example.org/obritix/"}]
+            """);
+        using var http = new HttpClient();
+        // The feed has apps but no obritix entry, so nothing is newer.
+        Assert.Null(await UpdateCheck.NewerAsync(http, site, new Version(0, 1, 0)));
+        // An unreachable site reports no update rather than failing.
+        Assert.Null(await UpdateCheck.NewerAsync(http, FreeSite(), new Version(0, 1, 0)));
+        // 0.10.0 is newer than 0.9.0 by number, although it sorts lower as text.
+        Assert.Equal("0.10.0", (await UpdateCheck.NewerAsync(http, tenthSite, new Version(0, 9, 0)))?.Text);
+    }
 }
